In the stage with the tied box, the box close-up can be closed while one of its animations is still running. If the player closes it while the rope is fading after the knife cut, or while the gem hint is about to flash, the animation carries on in a view that is no longer shown. The "rope cut" message then pops up over another view, and the hint flash blocks input off-screen. Keep the box close-up open until each of these animations has finished, the way the keypad's stairs animation already does.

The box close-up runs two timed sequences. RopeUnDisp is started from Box0Tap once the knife is selected. It turns off the collider on BoxUpObj[0], fades Rope from alpha 1 to 0 over 0.4 s, turns the collider back on, disables Rope and shows text 63. FlashAnime is started from GemTap after the gem is placed. It turns off the text-close button, waits 0.5 s, raises FeadCollider, closes any open text, fades HintFlash[0] in over 1 s, enables HintFlash[1], then lowers FeadCollider and restores the text-close button.

Neither coroutine touches toolB.UpCloseBtn, which probably closes the current close-up. RopeUnDisp locks only the box's own collider. FlashAnime locks only the text-close button, and FeadCollider goes up only after the 0.5 s wait. So the up-close button stays live for the whole rope fade and for the first half second of the gem sequence.

Take the rope case. The player taps the box with the knife at t = 0. At t = 0.2 the rope is at alpha 0.5, and the player presses the close button. The close-up closes, but the coroutine belongs to this manager and keeps running. Around t = 0.4 it re-enables the collider on a hidden object, disables Rope and calls TextDisp(63). The rope-cut line then shows over whatever view the player has moved to. BoxUp has its own flaw in this window. If the player reopens the box close-up before the fade ends, BoxUp still sees Rope.enabled and shows text 61, which says the box is tied while it is being untied.

The gem case is worse. Say the gem is placed at t = 0 and close is pressed at t = 0.3. GimmicUnDisp("BoxUp") finds BoxUpObj[2] active and swaps back to BoxUpObj[1], which is the reset it is meant to do. At t = 0.5 FlashAnime still plays the sound, raises FeadCollider and closes the text. It then spends a second fading the hint into a view nobody is looking at. From the player's side, the screen freezes for a second after leaving the box for no visible reason.

TenkeyClear already solves the same problem for the stairs. It disables both toolB.TextCloseBtn and toolB.UpCloseBtn before its wait and re-enables both only after the crossfade ends. That is the file's own pattern for "this close-up must stay open until the animation is done". I want the two box sequences to follow it, so the behaviour is the same across the stage and nobody has to learn a second mechanism.

I considered another approach the code suggests. GimmicUnDisp already runs when the box close-up closes. It could stop the running coroutine and jump to the end state: rope gone and text 63 shown, or the hint fully visible. That needs the coroutine kept in a field, the end state written twice, and care not to show text 63 after the view has closed. Two plain collider switches in each coroutine do the job with much less to get wrong. I also considered raising FeadCollider for the rope fade, as FlashAnime does for the flash. That probably blocks the item bar and every other tap too, which is more than a 0.4 s fade needs.

For the rope, I lock only the up-close button. Closing an open text mid-fade does no harm, since RopeUnDisp shows text 63 afterwards anyway, so there is no reason to freeze the text-close button there. The lock goes on as the coroutine's first step, next to the collider switch. It comes off after Rope.enabled is set false and before TextDisp(63), so the player can leave the close-up as soon as the rope is really gone and the message appears. Re-running the earlier example: a close press at t = 0.2 does nothing, the rope finishes fading, and from about t = 0.4 the close button works again with text 63 shown inside the box close-up.

For the gem, the up-close button is locked at the start of FlashAnime together with the text-close button, before the 0.5 s wait. That is the window that matters, because FeadCollider is not up yet. It is unlocked next to FeadCollider being lowered. In the gem example, a close press at t = 0.3 is now ignored. The flash plays inside the close-up, and when HintFlash[1] is shown both close buttons work again. After that, closing runs GimmicUnDisp's reset from BoxUpObj[2] to BoxUpObj[1] exactly as before.

Edge cases. Both FlashAnime and TenkeyClear now write to the same up-close collider, so I checked they cannot overlap and leave it in the wrong state. FlashAnime can only start from inside the box close-up and TenkeyClear only from inside the stairs close-up. With the button locked from the first frame of each, the player cannot leave one close-up to start the other's animation. The same goes for RopeUnDisp against both. Every path through each coroutine reaches its unlock, because neither has an early exit or a branch that skips the end. A rope tap without the knife selected starts no coroutine, so the close button is untouched there. A gem tap without the gem shows text 65 and likewise locks nothing.

Other code has to stay in step. The summary comments on RopeUnDisp and FlashAnime say which controls are blocked, and both become incomplete, so I rewrite them to name the close button. The comment in GimmicUnDisp explains why it resets the box views. It should now also say that the close-up can no longer be closed during the rope fade or the hint flash, so the reset never runs mid-animation. No handler names, texts, sounds or timings change. The rope still takes 0.4 s, the flash still waits 0.5 s and fades over 1 s, and the text numbers stay 61, 62, 63, 64 and 65.

A test for this should check three things. First, that UpCloseBtn's collider is disabled on the first frame after a knife-tap on the box and is enabled again by the time text 63 is requested. Second, that after a gem placement the same collider stays disabled through the 0.5 s wait and the 1 s fade, and is enabled once HintFlash[1] is enabled. Third, that after both sequences, and after TenkeyClear, the up-close and text-close colliders are both back on, so no path leaves the player stuck in a close-up.

@@ -105,10 +105,12 @@
 	}
 	/// <summary>
 	/// Fades the rope out over 0.4 s. The box collider is off during the fade so the box cannot be
-	/// tapped again. At diff 0.2, alpha is 0.5. On the last frame diff can pass 0.4, but Mathf.Lerp
-	/// clamps t to 1, so alpha ends at 0.
+	/// tapped again, and the up-close button is off so the box close-up cannot be closed while the
+	/// rope is still fading. At diff 0.2, alpha is 0.5. On the last frame diff can pass 0.4, but
+	/// Mathf.Lerp clamps t to 1, so alpha ends at 0.
 	/// </summary>
 	private IEnumerator RopeUnDisp(){
+		toolB.UpCloseBtn.GetComponent<Collider2D>().enabled = false;
 		BoxUpObj[0].GetComponent<Collider2D>().enabled = false;
 		float starttime = Time.timeSinceLevelLoad;
 		float diff= Time.timeSinceLevelLoad-starttime;
@@ -123,6 +125,8 @@
 		BoxUpObj[0].GetComponent<Collider2D>().enabled = true;
 		// Turning the rope off switches Box0Tap to its box-opening branch.
 		Rope.enabled = false;
+		// The close-up may be closed again only once the rope is really gone.
+		toolB.UpCloseBtn.GetComponent<Collider2D>().enabled = true;
 		Singleton<NGUIManager>.Instance.TextDisp(63);
 	}
 	private void Box0Tap(){
@@ -180,11 +184,13 @@
 		}
 	}
 	/// <summary>
-	/// Blocks the text-close button and raises FeadCollider while HintFlash[0] fades in over 1 s
-	/// after a 0.5 s delay. Input is restored only after HintFlash[1] is shown.
+	/// Blocks both close buttons and raises FeadCollider while HintFlash[0] fades in over 1 s
+	/// after a 0.5 s delay. Input is restored only after HintFlash[1] is shown, so the box
+	/// close-up cannot be closed during the delay, before FeadCollider is up.
 	/// </summary>
 	private IEnumerator FlashAnime(){
 		toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
+		toolB.UpCloseBtn.GetComponent<Collider2D>().enabled = false;
 		yield return new WaitForSeconds(0.5f);
 		AudioController.Play("光");
 		FeadCollider.SetActive(true);
@@ -202,6 +208,7 @@
 		}
 		HintFlash[1].enabled = true;
 		FeadCollider.SetActive(false);
+		toolB.UpCloseBtn.GetComponent<Collider2D>().enabled = true;
 		toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
 	}
 	private void CoffinUp(){
@@ -343,7 +350,8 @@
 	}
 	public override void GimmicUnDisp(string Name){
 		// When the box close-up closes while the gem view is shown, it resets to the open-box view
-		// so the next visit starts there.
+		// so the next visit starts there. The close button is locked during the rope fade and the
+		// hint flash, so this reset never runs while either animation is still playing.
 		if(Name == "BoxUp"){
 			if(BoxUpObj[2].activeSelf){
 				BoxUpObj[1].SetActive(true);
